The component list that the data-bank check reports is hard to maintain. Every component is named twice: once as a column in a long hand-written SELECT string, and again in its own copy-pasted block that reads a flag and a date. The column names differ only in small ways, so adding a component or checking an existing one means comparing two distant pieces of code by eye, and a mismatch only shows up at run time. Each component should be declared once, with the component code, its flag column and its date column in one place. The reported dictionary must stay exactly as it is today.

GetComponents opens the data-bank database through GetDbFileBancheDati and runs one TOP 1 query that LEFT JOINs BANCHEDATI to UTENTI, with productName bound to a single placeholder. It then has thirteen nearly identical if-blocks. Each one reads a UTENTI boolean flag through ReadValue<bool> and, when the flag is true, adds a fixed component code mapped to ComposeComponentVersion of a BANCHEDATI date. After those blocks, IMX is added without a flag check and HOTFIX is added from the registry through GetDataFileObbligatori.

The weakness is structural. The same information, which flag column and which date column belong to which component code, is written out twice. It appears once in the SELECT list spread over several concatenated string literals, and once in the if-blocks. The names are irregular: lOmeop pairs with dOmeopat, lInteraz with dInterazio, lPrestazio with dPrestaz, lSchede with dSchedeTec. Keeping the two copies consistent is tedious. If a column is misspelled in the reader but not in the query, GetOrdinal only fails when that particular row is read. The query also selects UTENTI.lIntermedix, which nothing reads, and that shows how easily the two copies drift apart.

I want one static table of component descriptors. Each entry is a small private nested class holding the component code, the flag column and the date column. The table's order is the order in which components are added today: DRUGS_F through REPORTS, then IMX. IMX is the one component added unconditionally, so its entry carries a null flag column, and a short comment there explains why. HOTFIX does not belong in the table, because its version does not come from the row at all. It keeps its own explicit line after the loop, so it is still added last.

The query is built from that same table by a private static helper that uses a StringBuilder. That means a new using for System.Text. The helper starts with the non-component columns the query selects today, sApplicat, dApplicat and dObbligatorio, so the result set keeps what it had apart from the unused lIntermedix. It then appends ", UTENTI.<flag>" for every entry that has a flag column and ", BANCHEDATI.<date>" for every entry. The FROM and WHERE text is appended unchanged, including the LEFT JOIN on sApplicat = codice_ut and the single ? placeholder. CreateCommand still binds productName as the only parameter, so the positional binding that OLE DB needs is unaffected.

The reading side becomes a loop over the table. It calls a small private AddComponent helper, which returns early when the entry has a flag column and ReadValue<bool> of that column is not true. Otherwise it adds the code with ComposeComponentVersion(ReadValue<DateTime>(...)). The check is "not true", which is the exact negation of the current "== true" test. A null flag from an unmatched UTENTI row becomes false through default(bool) in ReadValue, so that case still skips the component. A null flag column in the descriptor skips the check entirely, which matches how IMX is handled now.

I considered keeping the hand-written SQL and moving only the if-blocks into a loop. That would leave the duplication exactly where it hurts most. The table and the query could then disagree silently, the same way the reader and the query can today. Generating both from one list is the only way to make them agree by construction.

I also considered reading components positionally by ordinal instead of by name. That would tie the code to the column order in the generated string and make the reader depend on how the query is built. Reading by name through the existing ReadValue keeps the current error behaviour. A column that does not exist still throws from GetOrdinal, and a type mismatch still throws InvalidCastException from the unboxing in ReadValue.

The comments must follow the change. The file header says GetComponents turns data-bank flags and dates into versions, and I extend that sentence to say the columns come from a single per-component table. The comment above the command in GetComponents still describes the placeholder and the LEFT JOIN. Its remark that only IMX and HOTFIX are added for an unmatched UTENTI row stays true, because IMX has no flag column and HOTFIX sits outside the loop. The comment that explained the thirteen blocks and the separate IMX line moves into the loop and the table. The point that a null dIntermedix becomes version 1.1.1 is kept next to the loop.

Here is one example, using a BANCHEDATI row matched by productName with a UTENTI row whose lFarmaci is true and whose other flags are false, with dFarmaci of 5 March 2023 and a null dIntermedix. Today the first if-block adds DRUGS_F as 2023.3.5, because ComposeComponentVersion formats "yyyy.MM.dd" and Version drops the leading zeros. The other twelve blocks are skipped. IMX is added as 1.1.1 from DateTime.MinValue, and HOTFIX comes from the registry. Under the new lines, the loop reaches the DRUGS_F entry and adds 2023.3.5. The next twelve entries return early, and the IMX entry has no flag column, so it adds 1.1.1. HOTFIX is then added from the registry. The dictionary has the same keys, the same values and the same insertion order.

Here is a second example, where the BANCHEDATI row exists but no UTENTI row matches codice_ut. Every flag column is DBNull. Today each flag reads false, and the result is IMX and HOTFIX. With the table, each flagged entry reads false and returns early, and again only IMX and HOTFIX are added. When no BANCHEDATI row matches at all, dr.Read() is false in both versions and the dictionary comes back empty.

Some edge cases need checking. Dictionary.Add throws on a duplicate key, and the table has fourteen distinct codes. HOTFIX is not among them, so no duplicate can appear. The static table is read-only and is only ever enumerated, so sharing it between the two subclasses is safe. The nested descriptor class is private, and so is the field that holds the array, so the accessibility is consistent. No public surface changes. ProfimProvider and InfantiaProvider derive from this class, override ProductFullCode and call the base constructor, and GetComponents keeps its signature and its Dictionary<string, Version> result.

Nothing else in the class changes. The connection handling in GetComponents stays the same: open, execute, read, close. The registry-based HOTFIX path, ComposeComponentVersion and ReadValue are untouched. The licensing, serial-number and settings code is not involved in this work and stays exactly as it is.

A test should pin the mapping. Given a reader row with each flag set individually, the dictionary should contain exactly that code plus IMX and HOTFIX, with the expected year.month.day version. With all flags null, only IMX and HOTFIX should appear. A separate check on the generated query text should confirm that every date column in the table appears prefixed with BANCHEDATI, that every flag column appears prefixed with UTENTI, and that the WHERE clause still ends with the single placeholder. That way any future entry added to the table is covered automatically.

@@ -6,7 +6,7 @@
  * SETTINGS rows and serial numbers from the licenses database, plus an ASL code from a lookup
  * database when the user row lacks one. SetUserLicense writes those SETTINGS rows back. The setup
  * agreement and update status go to the registry, and GetComponents turns data-bank flags and
- * dates into versions.
+ * dates into versions, reading the columns named once per component in a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace StudioLiveUpdate
@@ -50,6 +51,30 @@
                         "Data Source={0};" +
                         "Persist Security Info=True;Jet OLEDB:System database={1}";
 
+        /// <summary>
+        /// Data-bank components reported by GetComponents, in the order they are added. Each entry
+        /// names the component code, the UTENTI flag column and the BANCHEDATI date column; both
+        /// the query and the reading loop are built from this table.
+        /// </summary>
+        static readonly ComponentColumns[] componentColumns = new ComponentColumns[]
+        {
+            new ComponentColumns("DRUGS_F", "lFarmaci", "dFarmaci"),
+            new ComponentColumns("DRUGS_P", "lParaFarm", "dParaFarm"),
+            new ComponentColumns("DRUGS_O", "lOmeop", "dOmeopat"),
+            new ComponentColumns("DRUGS_INTERACTIONS", "lInteraz", "dInterazio"),
+            new ComponentColumns("DRUGS_DATASHEET", "lSchede", "dSchedeTec"),
+            new ComponentColumns("TABLES", "lTabelle", "dTabelle"),
+            new ComponentColumns("EXEMPTIONS", "lEsenzioni", "dEsenzioni"),
+            new ComponentColumns("PROBLEMS", "lProblemi", "dProblemi"),
+            new ComponentColumns("EXAMS", "lPrestazio", "dPrestaz"),
+            new ComponentColumns("ADDITIONALPROCEDURES", "lPrestAgg", "dPrestAgg"),
+            new ComponentColumns("DOCUMENTS", "lTesti", "dTesti"),
+            new ComponentColumns("HEALTHCHECKS", "lBilanci", "dBilanci"),
+            new ComponentColumns("REPORTS", "lModuli", "dModuli"),
+            // IMX has no flag column, so it is added without a flag check.
+            new ComponentColumns("IMX", null, "dIntermedix")
+        };
+
 
         /// <summary>
         /// The name is compared case-insensitively against a single value; every other name gets
@@ -174,74 +199,17 @@
             // productName is bound to the single ? placeholder. Because of the LEFT JOIN, a
             // data-bank row with no matching UTENTI row has null flags, which ReadValue turns into
             // false, so only IMX and HOTFIX are then added.
-            OleDbCommand comm = CreateCommand("SELECT TOP 1 BANCHEDATI.sApplicat, BANCHEDATI.dApplicat, UTENTI.lFarmaci, BANCHEDATI.dFarmaci, UTENTI.lParaFarm, BANCHEDATI.dParaFarm, UTENTI.lOmeop, BANCHEDATI.dOmeopat, UTENTI.lInteraz, BANCHEDATI.dInterazio, UTENTI.lSchede, BANCHEDATI.dSchedeTec, UTENTI.lTabelle, BANCHEDATI.dTabelle, " +
-                                                "UTENTI.lEsenzioni, BANCHEDATI.dEsenzioni, UTENTI.lProblemi, BANCHEDATI.dProblemi, UTENTI.lPrestazio, BANCHEDATI.dPrestaz, UTENTI.lPrestAgg, BANCHEDATI.dPrestAgg, UTENTI.lTesti, BANCHEDATI.dTesti, UTENTI.lBilanci, BANCHEDATI.dBilanci, UTENTI.lModuli, BANCHEDATI.dModuli, BANCHEDATI.dObbligatorio, " +
-                                                "UTENTI.lIntermedix, BANCHEDATI.dIntermedix " +
-                                                " FROM BANCHEDATI LEFT JOIN UTENTI ON BANCHEDATI.sApplicat = UTENTI.codice_ut " +
-                                                " WHERE BANCHEDATI.sApplicat=?", conn, productName);
+            OleDbCommand comm = CreateCommand(BuildComponentsQuery(), conn, productName);
 
             OleDbDataReader dr = comm.ExecuteReader();
 
             if (dr.Read())
             {
-                // A component is added only when its flag reads true. Its date becomes a
-                // year.month.day version, so year Y, month 3, day 5 gives Y.3.5.
-                if (ReadValue<bool>(dr, "lFarmaci") == true)
-                {
-                    components.Add("DRUGS_F", ComposeComponentVersion(ReadValue<DateTime>(dr, "dFarmaci")));
-                }
-                if (ReadValue<bool>(dr, "lParaFarm") == true)
-                {
-                    components.Add("DRUGS_P", ComposeComponentVersion(ReadValue<DateTime>(dr, "dParaFarm")));
-                }
-                if (ReadValue<bool>(dr, "lOmeop") == true)
-                {
-                    components.Add("DRUGS_O", ComposeComponentVersion(ReadValue<DateTime>(dr, "dOmeopat")));
-                }
-                if (ReadValue<bool>(dr, "lInteraz") == true)
-                {
-                    components.Add("DRUGS_INTERACTIONS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dInterazio")));
-                }
-                if (ReadValue<bool>(dr, "lSchede") == true)
-                {
-                    components.Add("DRUGS_DATASHEET", ComposeComponentVersion(ReadValue<DateTime>(dr, "dSchedeTec")));
-                }
-                if (ReadValue<bool>(dr, "lTabelle") == true)
-                {
-                    components.Add("TABLES", ComposeComponentVersion(ReadValue<DateTime>(dr, "dTabelle")));
-                }
-                if (ReadValue<bool>(dr, "lEsenzioni") == true)
-                {
-                    components.Add("EXEMPTIONS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dEsenzioni")));
-                }
-                if (ReadValue<bool>(dr, "lProblemi") == true)
-                {
-                    components.Add("PROBLEMS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dProblemi")));
-                }
-                if (ReadValue<bool>(dr, "lPrestazio") == true)
-                {
-                    components.Add("EXAMS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dPrestaz")));
-                }
-                if (ReadValue<bool>(dr, "lPrestAgg") == true)
-                {
-                    components.Add("ADDITIONALPROCEDURES", ComposeComponentVersion(ReadValue<DateTime>(dr, "dPrestAgg")));
-                }
-                if (ReadValue<bool>(dr, "lTesti") == true)
-                {
-                    components.Add("DOCUMENTS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dTesti")));
-                }
-                if (ReadValue<bool>(dr, "lBilanci") == true)
-                {
-                    components.Add("HEALTHCHECKS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dBilanci")));
-                }
-                if (ReadValue<bool>(dr, "lModuli") == true)
-                {
-                    components.Add("REPORTS", ComposeComponentVersion(ReadValue<DateTime>(dr, "dModuli")));
-                }
-
-                // IMX is added without a flag check. A null dIntermedix reads as DateTime.MinValue
-                // and so becomes version 1.1.1.
-                components.Add("IMX", ComposeComponentVersion(ReadValue<DateTime>(dr, "dIntermedix")));
+                // Components are added in table order; each date becomes a year.month.day
+                // version, so year Y, month 3, day 5 gives Y.3.5. A null dIntermedix reads as
+                // DateTime.MinValue and so IMX becomes version 1.1.1.
+                foreach (ComponentColumns component in componentColumns)
+                    AddComponent(components, dr, component);
                 // The HOTFIX version comes from a registry date string rather than from this row.
                 components.Add("HOTFIX", GetDataFileObbligatori());
             }
@@ -250,6 +218,28 @@
             return components;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the GetComponents query from componentColumns: every flag column is read from
+        /// UTENTI and every date column from BANCHEDATI, with productName bound to the single ?
+        /// placeholder.
+        /// </summary>
+        private static string BuildComponentsQuery()
+        {
+            StringBuilder sql = new StringBuilder("SELECT TOP 1 BANCHEDATI.sApplicat, BANCHEDATI.dApplicat, BANCHEDATI.dObbligatorio");
+
+            foreach (ComponentColumns component in componentColumns)
+            {
+                if (component.FlagColumn != null)
+                    sql.Append(", UTENTI.").Append(component.FlagColumn);
+                sql.Append(", BANCHEDATI.").Append(component.DateColumn);
+            }
+
+            sql.Append(" FROM BANCHEDATI LEFT JOIN UTENTI ON BANCHEDATI.sApplicat = UTENTI.codice_ut ");
+            sql.Append(" WHERE BANCHEDATI.sApplicat=?");
+
+            return sql.ToString();
+        }
 
 
         /// <summary>
@@ -501,6 +491,18 @@
         }
 
         /// <summary>
+        /// Adds one component when its flag reads true, or always when it has no flag column. A
+        /// null flag, as from an unmatched UTENTI row, reads as false through ReadValue.
+        /// </summary>
+        private void AddComponent(Dictionary<string, Version> components, OleDbDataReader dr, ComponentColumns component)
+        {
+            if (component.FlagColumn != null && ReadValue<bool>(dr, component.FlagColumn) != true)
+                return;
+
+            components.Add(component.Code, ComposeComponentVersion(ReadValue<DateTime>(dr, component.DateColumn)));
+        }
+
+        /// <summary>
         /// A string that fails to parse with the current culture gives 0.0.0, and so does one that
         /// parses to DateTime.MinValue.
         /// </summary>
@@ -623,5 +625,23 @@
 
             return comm;
         }
+
+        /// <summary>
+        /// One entry of componentColumns: the component code and the columns it is read from. A
+        /// null FlagColumn means the component is added without a flag check.
+        /// </summary>
+        private sealed class ComponentColumns
+        {
+            public readonly string Code;
+            public readonly string FlagColumn;
+            public readonly string DateColumn;
+
+            public ComponentColumns(string code, string flagColumn, string dateColumn)
+            {
+                Code = code;
+                FlagColumn = flagColumn;
+                DateColumn = dateColumn;
+            }
+        }
     }
 }
